Failed navigations from the voice setup landing page go unnoticed. Prism reports a failed back or forward navigation, such as an unregistered page name, through the result it returns rather than by throwing. The existing catch blocks therefore never run, nothing is logged, and the button just appears to do nothing. Failed navigations from this page should be logged like any other navigation error.

Each navigation handler on this page follows the same shape. It closes `CanNavigate`, awaits a Prism navigation call inside a try block, logs anything caught with `Logger.LogException`, and reopens the flag in finally. The calls are `GoBackAsync`, `NavigateAsync("TestVoiceReadiness", param)` and `NavigateAsync("VoiceLinkAccount")`. The handlers discard the awaited value, and that is the weak spot. In the Prism versions this code probably targets, navigation calls return an `INavigationResult` and do not throw when navigation fails. A missing page registration, a view model that cannot be resolved, or a target that refuses to be navigated to all come back as `Success == false`, usually with the cause in `Exception`. The catch blocks only see exceptions that escape the call, so the most likely failures vanish without trace.

Two concrete cases show the gap. If "TestVoiceReadiness" is not registered with the container, `NavigateAsync("TestVoiceReadiness", param)` completes normally and returns a result whose `Success` is false. Today the handler logs the button press, reaches finally, sets `CanNavigate` back to true, and records nothing about why the user is still on the landing page. After the fix, the same tap logs the result's exception under `ExecuteNavigateToTestVoiceReadinessCommand`, in the same form the catch block already uses. When navigation succeeds, `Success` is true and behaviour does not change at all.

I want to keep the existing try/catch/finally in each handler because genuinely thrown exceptions should still be caught and the flag must still be reset in finally. Inside the try block, I capture the result and, when it reports failure, pass its exception to `Logger.LogException` with the same method and class names the catch uses. I considered rethrowing `result.Exception` so the existing catch handles it. That would throw only to catch it one line later and would muddle the exception's stack, so logging directly is cleaner.

The main edge case is a failed result with no exception attached. This can plausibly happen with `GoBackAsync` when there is nothing to pop. `Logger.LogException` needs an exception, so I fall back to an `InvalidOperationException` that names the target, or the landing page when going back, which makes the failure visible all the same. `INavigationResult` lives in `Prism.Navigation`, which the file already imports, so no new using is needed. The help command opens a browser rather than navigating through Prism, and its failures already surface as exceptions, so it stays as it is.

A test should use a navigation service stub whose `NavigateAsync` and `GoBackAsync` return unsuccessful results, both with and without an exception. It should check that each command logs the failure and that `CanNavigate` is true again afterwards. A second test should check that successful results produce no exception log. Callers, including the view that calls `NavigateBackToSettingsCommand.Execute(null)`, see no difference in signatures or command behaviour.

@@ -50,7 +50,15 @@
                 this.CanNavigate = false;
                 try
                 {
-                    await this.NavigationService.GoBackAsync();
+                    // Prism reports a failed back navigation through the result, not by throwing.
+                    INavigationResult result = await this.NavigationService.GoBackAsync();
+                    if (!result.Success)
+                    {
+                        Logger.LogException(
+                            result.Exception ?? new InvalidOperationException("Navigating back from VoiceSetupLanding failed"),
+                            nameof(this.BackToSettingsPage),
+                            nameof(VoiceSetupLandingViewModel));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -122,7 +130,15 @@
                     {
                         { "runTest", true },
                     };
-                    await this.NavigationService.NavigateAsync("TestVoiceReadiness", param);
+                    // Prism reports a failed navigation through the result, not by throwing.
+                    INavigationResult result = await this.NavigationService.NavigateAsync("TestVoiceReadiness", param);
+                    if (!result.Success)
+                    {
+                        Logger.LogException(
+                            result.Exception ?? new InvalidOperationException("Navigation to TestVoiceReadiness failed"),
+                            nameof(this.ExecuteNavigateToTestVoiceReadinessCommand),
+                            nameof(VoiceSetupLandingViewModel));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -155,7 +171,15 @@
                 {
                     // Navigates without parameters. The link-account page only offers its own
                     // commands.
-                    await this.NavigationService.NavigateAsync("VoiceLinkAccount");
+                    // Failures come back in the result rather than as an exception.
+                    INavigationResult result = await this.NavigationService.NavigateAsync("VoiceLinkAccount");
+                    if (!result.Success)
+                    {
+                        Logger.LogException(
+                            result.Exception ?? new InvalidOperationException("Navigation to VoiceLinkAccount failed"),
+                            nameof(this.ExecuteNavigateToLinkAccountCommand),
+                            nameof(VoiceSetupLandingViewModel));
+                    }
                 }
                 catch (Exception ex)
                 {
